The online race tests play each event at one moment only. ann always crosses the line before bob, a dropped bob always comes back after 3 s, and ann's own connection always drops at 150 m. A race that bob wins, a return late in the 45 s grace period and a rejoin from further along the track are therefore never checked. Please make these moments variable and cover them, including bob leaving the room after he has finished but while ann is still running. Every check made today must stay.

The race tests walk through one story each, and the moments in that story are literals. In the first test ann crosses, 200 ms of real time and 11 s of engine time pass, and she is asserted to be rank 1. Only afterwards does bob finish, with rank 2, and the game state becomes GameOver. Nothing in that story says what happens when the order is turned round.

That order matters because two different things close the race. When bob is last, his finish ends it; when ann is last, her own runner reaching the line has to end it. Those are probably separate paths in the game, since one result comes from another player and the other from the local runner. A fault in the second could go unnoticed by this user-vs-user test as it stands.

The departure of a finished player has the same gap. The first test removes bob only once the state is GameOver, then checks that "bob" is gone, that "bob(Clone)" stands at z 400 and that no exception is added. The harder moment is earlier, when he has finished and ann is still running. There the game has to keep his result, keep his runner on the line and go on waiting for her.

The dropped-runner test has the literal 3 in the middle of its body. With 3 s the return is very early in a grace period that the test's own name puts at 45 s. If somebody shortened the grace to 10 s, this half of the test would still be satisfied. A return at 40 s would not be, so the late value is the one that guards the length of the wait.

The own-connection test moves ann to 150 and expects 150 back after the rejoin. One value cannot tell a restored position from a number that happens to match it. Adding 300 as a second start makes the expectation follow the input, and both are exact as floats, so the equality needs no tolerance.

I want the options to sit where the scenario is played, not in copied test bodies. A copy of the dropped-runner test with 40 in place of 3 would repeat the crossing and everything after it. Turning that test into a theory with the number of seconds as its argument keeps one body. The same goes for the rejoin test with its metres.

The absence itself is a small sequence: remove bob, check his status and missing runner, let time pass, add him again and check who owns the new runner. I put it in BobIsAwayFor, which takes the seconds. The two assertions that exist today move along with it, so they run for every absence. I also add one just before he returns, that he is not disqualified. Otherwise a late failure would show up only as a confusing runner or status problem further on.

Take the two inputs through that helper. At present the test runs 3 s, adds bob and compares the new runner's owner with the new player. With 3 the new form does exactly that, plus the disqualification check at 3 s. With 40 the engine runs 40 s first, still under the 45 s limit, and the same return checks follow. The test then goes on to its unchanged stretch of 45 s after ann crosses, so a countdown left over from the first absence would have time to fire and be caught.

I choose 40 and not 44. The tests advance in frames, and I do not want a case whose outcome depends on which side of a rounding step the limit falls. 40 is late enough to protect the grace period without turning into a test of timer precision.

For ann's finish, the crossing plus the 200 ms and 11 s waits are needed by both finishing orders, so they become AnnFinishes. It returns the clock value that Cross gives, because the first test bounds her recorded time with it. Cross stays as it is: the dropped-runner test wants the crossing alone and times its own waiting. I prefer that to a flag on Cross, which would make each call harder to read.

The new race has bob finish first with a time of 100 ms. I let 200 ms of real time and one second of engine time pass before that, so ann's clock should be beyond his time whichever of the two it follows. This way he is first by arrival and should be first by time as well, and the test takes no side on how ranks are worked out. Right after his finish I expect rank 1 for him, ann not yet finished, the state still Running and the game-over panel hidden.

When ann then finishes, she should be rank 2, with a recorded time between 0 and her clock at crossing, while bob keeps rank 1, the state is GameOver and the panel is shown. The bound on her time is the one the first test already uses. It also matters here, because a result taken over from the wrong player would be easy to miss if only the ranks were compared.

Whether bob stays or leaves in between is a boolean argument of that same case. FinishedBobLeaves carries the existing departure checks, including the exception count taken before he goes, and the first test uses it too, so its checks remain. In the new case I follow it with two more: he is not disqualified and the race is still running. That a finisher keeps his place when he leaves early is what I infer from the way his runner stays on the line after the race, and it still has to be confirmed by running the case.

The cost is some extra running time, mostly engine seconds, since the only added real wait I write is the short sleep. The existing test names keep their wording and gain an argument where they become theories. The opening comment of the file describes how the helpers divide the work, so it has to mention the three new ones as well. The tournament rounds need none of this, and I leave them alone.

@@ -2,7 +2,9 @@
  * Plays ann's online races against bob, a second player added to and removed from the network
  * room, through the MainMenu and GamePlay scenes. Each test goes through UserRace (or its
  * tournament steps): Open signs in, Mode picks the game mode, Race waits for the room, adds bob
- * and runs the start sequence, and Cross puts ann's runner on the finish line. The tests then
+ * and runs the start sequence, and Cross puts ann's runner on the finish line. AnnFinishes also
+ * waits until her finish is counted, BobIsAwayFor drops bob for a chosen time, and
+ * FinishedBobLeaves takes him out of the room once he is on the line. The tests then
  * check how runners are created, ranked, removed or disqualified, how the game's own dropped
  * connection is restored, and how tournament rounds lead to the menu's results. The menu field is
  * taken again after each return to the main menu, because that scene is rebuilt.
@@ -71,6 +73,39 @@
         private static PhotonPlayer Bob() { return PhotonNetwork.playerList.Single(p => p.NickName == "bob"); }
         private static void Mode(string mode) { Engine.Find("GameModeSelection").GetComponent<GameModeController>().OnModeSelectionButtonClicked(mode); Engine.RunFrames(2); }
 
+        /// <summary>
+        /// bob's connection drops and he joins the room again after the given seconds, which must
+        /// stay below the 45 s grace. Checks that the drop takes his runner away and that he comes
+        /// back with a new one.
+        /// </summary>
+        private static void BobIsAwayFor(int seconds)
+        {
+            // A drop marks bob as failed and not live, and removes his runner.
+            PhotonNetwork.RemoveRemotePlayer(Bob());
+            Assert.True(Status("bob").isConnectionfailed && !Status("bob").isLive && Engine.Find("bob") == null);
+            Engine.RunSeconds(seconds);
+            // He is still waited for when he returns, and his new runner is owned by the new
+            // player.
+            Assert.False(Status("bob").isDisQualified);
+            PhotonNetwork.AddRemotePlayer("bob");
+            Engine.RunFrames(1);
+            Assert.Equal(Bob(), Engine.Find("bob").GetComponent<PhotonView>().owner);
+        }
+
+        /// <summary>
+        /// bob leaves the room after his finish. Checks that his runner stays on the line.
+        /// </summary>
+        private static void FinishedBobLeaves()
+        {
+            // Counts the exceptions first, so the check below shows that bob leaving adds none.
+            // His finished runner stays at z 400 as "bob(Clone)".
+            int exceptions = Engine.Exceptions.Count;
+            PhotonNetwork.RemoveRemotePlayer(Bob());
+            Engine.RunFrames(5);
+            Assert.Null(Engine.Find("bob"));
+            Assert.Equal((400f, exceptions), (Engine.Find("bob(Clone)").transform.position.z, Engine.Exceptions.Count));
+        }
+
         /// <summary>ann signs in to the main menu.</summary>
         private void Open()
         {
@@ -109,6 +144,18 @@
             EventManager.GetInstance().DispatchOnDistanceUpdate(400);
             Assert.True(Engine.RunUntil(() => SingletonManager.Instance.IsStartGameOver, 2));
             return Global.StartTime.DeltaMs;
+        }
+
+        /// <summary>
+        /// ann crosses the line, then 200 ms of real time and 11 s of engine time pass, after which
+        /// her finish is counted. Returns her clock at crossing.
+        /// </summary>
+        private static double AnnFinishes()
+        {
+            double crossed = Cross();
+            Thread.Sleep(200);
+            Engine.RunSeconds(11);
+            return crossed;
         }
 
         [Fact]
@@ -131,11 +178,8 @@
             Assert.Equal("flag_1", SingletonManager.Instance.myPlayer.characterInfo.male.flag.selectedPart);
             Assert.Equal(new[] { "ann", "bob" }, SingletonManager.Instance.playerUsrVSUsrReachedStatus.Keys);
 
-            // ann finishes after 200 ms of real time and 11 s of engine time. Her time must be no
-            // later than her clock at crossing.
-            double crossed = Cross();
-            Thread.Sleep(200);
-            Engine.RunSeconds(11);
+            // ann finishes first. Her time must be no later than her clock at crossing.
+            double crossed = AnnFinishes();
             Assert.True(Status("ann").isGameOver && Status("ann").rank == 1);
             Assert.InRange(double.Parse(Status("ann").time), 0, crossed);
             // The race keeps running while bob has not finished.
@@ -147,28 +191,50 @@
             Assert.Equal((State.GameOver, 2), (GameStateManager.gameState, Status("bob").rank));
             Assert.True(Shown("SingleRunVsUserGameOver"));
 
-            // Counts the exceptions first, so the check below shows that bob leaving adds none.
-            // His finished runner stays at z 400 as "bob(Clone)".
-            int exceptions = Engine.Exceptions.Count;
-            PhotonNetwork.RemoveRemotePlayer(Bob());
-            Engine.RunFrames(5);
-            Assert.Null(Engine.Find("bob"));
-            Assert.Equal((400f, exceptions), (Engine.Find("bob(Clone)").transform.position.z, Engine.Exceptions.Count));
-        }
-
-        [Fact]
-        public void ADroppedRunnerBackWithinTheGraceIsWaitedForWithANewRunnerAndOneGoneFor45sIsDisqualifiedSoTheRaceEndsWithTheFinishers()
+            FinishedBobLeaves();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARaceThatBobWinsGoesOnUntilAnnIsSecondWhetherHeStaysOrLeavesAfterHisFinish(bool leaves)
         {
             UserRace();
-            // A drop marks bob as failed and not live, and removes his runner.
-            PhotonNetwork.RemoveRemotePlayer(Bob());
-            Assert.True(Status("bob").isConnectionfailed && !Status("bob").isLive && Engine.Find("bob") == null);
-            Engine.RunSeconds(3);
-            // bob comes back after 3 s, within the grace period, and gets a new runner owned by
-            // the new player.
-            PhotonNetwork.AddRemotePlayer("bob");
-            Engine.RunFrames(1);
-            Assert.Equal(Bob(), Engine.Find("bob").GetComponent<PhotonView>().owner);
+            // Lets ann's clock pass bob's time of 100 ms, so that he is first by time as well as
+            // by arrival.
+            Thread.Sleep(200);
+            Engine.RunSeconds(1);
+            FitnessRunPlayer.Program.Finish("bob", "100");
+            Assert.Equal(1, Status("bob").rank);
+            // The race keeps running while ann has not finished.
+            Assert.False(Status("ann").isGameOver);
+            Assert.Equal(State.Running, GameStateManager.gameState);
+            Assert.False(Shown("SingleRunVsUserGameOver"));
+
+            if (leaves)
+            {
+                // A finisher who leaves keeps his result, and ann is still waited for.
+                FinishedBobLeaves();
+                Assert.False(Status("bob").isDisQualified);
+                Assert.Equal(State.Running, GameStateManager.gameState);
+            }
+
+            // ann finishing second ends the race, and bob keeps the first place.
+            double crossed = AnnFinishes();
+            Assert.True(Status("ann").isGameOver && Status("ann").rank == 2);
+            Assert.InRange(double.Parse(Status("ann").time), 0, crossed);
+            Assert.Equal((State.GameOver, 1), (GameStateManager.gameState, Status("bob").rank));
+            Assert.True(Shown("SingleRunVsUserGameOver"));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(40)]
+        public void ADroppedRunnerBackWithinTheGraceIsWaitedForWithANewRunnerAndOneGoneFor45sIsDisqualifiedSoTheRaceEndsWithTheFinishers(int awaySeconds)
+        {
+            UserRace();
+            // bob comes back within the grace period, either early or late in it.
+            BobIsAwayFor(awaySeconds);
             Cross();
             // 45 s after ann crosses, the returned bob is still live and not disqualified, so the
             // race goes on.
@@ -185,19 +251,21 @@
             Assert.True(Shown("SingleRunVsUserGameOver"));
         }
 
-        [Fact]
-        public void AfterItsOwnConnectionDropsTheGameRejoinsTheRoomAndPutsTheRunnerBackWhereItWas()
+        [Theory]
+        [InlineData(150)]
+        [InlineData(300)]
+        public void AfterItsOwnConnectionDropsTheGameRejoinsTheRoomAndPutsTheRunnerBackWhereItWas(int metres)
         {
             UserRace();
-            // Moves ann to 150 m so the rejoin can be checked to restore that position.
-            EventManager.GetInstance().DispatchOnDistanceUpdate(150);
+            // Moves ann along the track so the rejoin can be checked to restore that position.
+            EventManager.GetInstance().DispatchOnDistanceUpdate(metres);
             Engine.RunFrames(2);
             PlayerController before = Global.Me.Character;
             PhotonNetwork.Disconnect();
             // After the disconnect, the game is back in a room with a new runner for ann.
             Assert.True(Engine.RunUntil(() => PhotonNetwork.room != null && Global.Me.Character != before, 2));
             Engine.RunFrames(2);
-            Assert.Equal(150, Global.Me.Character.transform.position.z);
+            Assert.Equal(metres, Global.Me.Character.transform.position.z);
             // The rejoin leaves exactly one local runner and both players in the room.
             Assert.Single(GameObject.FindGameObjectsWithTag("PlayerPivot"));
             Assert.Equal(2, PhotonNetwork.playerList.Length);
